The bags activity opens two other screens and reacts to what they return, but the contract with each is scattered as bare literals. Request codes 1 and 2 and the extra keys are typed out again where a screen is opened and where its result is read, and only comments hold them together. The Ok check is repeated per screen, and opening the container screen is buried in nested conditions in the click handler. State each code and key once and make both round trips easy to follow. Behaviour, codes and keys must stay exactly the same.

This activity makes two round trips. It opens BagFilterActivity and reloads with the filter that comes back, and it opens ParameterBagContainersActivity and hands the returned bag number to ManuallySortBag. Each trip has an outgoing half and an incoming half, and the two halves must agree on a request code and on extra keys. Today that agreement exists only as literals that happen to match.

Request code 1 appears in OpenBagFilter and again in OnActivityResult, and code 2 appears in the item click handler and again in OnActivityResult. The summary above OnActivityResult explains in words which number belongs to which call, and the file's header comment repeats the numbers once more. When prose has to carry that link, the code is not carrying it. Someone changing a number in one half would get no compiler complaint; the result would simply be ignored or sent down the wrong branch.

The keys are slightly worse. "BagFilter" is used in both directions, so it is typed twice and has to match. The container screen, however, receives the number under "BagNumber" and returns one under "BagNo". Those look like a typo of each other, and a well-meaning tidy-up could easily merge them and break the exchange. I want the difference to be visible and stated as deliberate.

The fix I settle on is a small group of private constants at the top of the class: two request codes and three extra keys, with a comment saying which screen uses which key and in which direction. Constants suit the codes especially well, because they can then serve as case labels. All the values stay as they are, since the other two activities probably spell the same keys on their side and must keep working without being touched.

I did consider an enum for the request codes. StartActivityForResult and OnActivityResult both deal in plain ints, so an enum would need a cast on each side and buy nothing here. I also considered sharing the keys publicly so that the other activities could refer to them. That would reach beyond this class, and I would first have to check how those screens read their extras, so private constants are the right step for now.

OnActivityResult currently tests resultCode == Result.Ok in both branches. Since nothing happens for any other result, I can return early when the result is not Ok and then switch on the request code alone. An unknown code still falls through and does nothing, just as it matches neither branch today. The base call stays first and is unconditional, so the early return does not affect it.

The body of each branch moves into a method of its own, one that reloads with the returned filter and one that sorts the returned bag. The first has to be awaited, so it returns a Task and the file gains an import of System.Threading.Tasks. I do not want it to be async void: awaiting a Task lets an exception from deserializing or from GetBags come out at the same await in OnActivityResult, which is where it surfaces today. The override itself has to remain async void, and its summary keeps saying so.

ManuallySortBag is called without an await today, and I leave it that way. Whether it returns something awaitable is a question for the presenter, and changing how it is waited on would be a behaviour change rather than a simplification. The method around it is therefore a plain void one.

In the click handler, two nested ifs wrap the whole construction of the intent. Joining them with && keeps the evaluation order: the bag is tested for null first, and the presenter's filter is read only when there is a bag. Building the intent moves to its own method, which mirrors OpenBagFilter, so the handler says only when the container screen opens and the new method says how. It stays out of the public surface, because only the click handler needs it.

I thought about going further and giving both openings a common helper that takes a screen type, a key and a string value. It would save perhaps two lines per call, but OpenBagFilter also overrides the pending transition and the container opening does not, so they are not quite the same operation. It would also force the bag number through a string parameter, and although it is probably a string already, PutExtra picks the right overload today without my having to assume so. Two short, explicit methods read better.

Take a concrete result: request code 2, Result.Ok, and an intent carrying "BagNo" set to "0042". At present the first condition fails on the code, the second holds, and ManuallySortBag receives "0042". Afterwards the Ok check passes, the switch selects the container case, and the same key is read, so ManuallySortBag again receives "0042". With request code 1 and Result.Canceled, both conditions fail today and nothing is loaded; afterwards the method returns before the switch, and data is never touched, which matters because a cancelled screen may well deliver a null intent.

A tap behaves the same way. With the filter status at NotSorted and a bag numbered "0042", the present lines start ParameterBagContainersActivity with "BagNumber" holding "0042" and code 2, and the new method does precisely that with the constants. Under any other status, or when the adapter yields null for the position, neither version starts anything.

Two comments would become misleading if left alone. The header comment quotes the request codes, and the summary on OnActivityResult explains the numeric match with the callers. I reword the first to point at the constants and the second to describe the dispatch, including that an unknown request code is ignored. The comment in OpenBagFilter no longer needs to spell out the key, only that the same one is used for the reply. Elsewhere, the scan menu starts this activity by its type alone and a menu test looks for its name on the screen, so neither depends on anything that moves here.

If a test is written for this, it should pin the contract rather than the new structure. It should check that opening the filter uses code 1 and the key "BagFilter", and that tapping an unsorted bag uses code 2 and "BagNumber". It should also check that an Ok result for code 2 is read from "BagNo", since that asymmetry is the easiest thing to lose. Finally, a non-Ok result and an unknown code should each leave the presenter uncalled.

@@ -1,12 +1,13 @@
 /*
  * Lists bags and drives the screens around them: a BagsPresenter owns the current BagFilter and
  * loads bags, which arrive in a BagAdapter through UpdateBags. The filter icon opens
- * BagFilterActivity with request code 1, and the filter it returns triggers a reload. Tapping a
- * bag while the filter status is NotSorted opens ParameterBagContainersActivity with request code
- * 2, and the bag number it returns is passed to ManuallySortBag. Pull to refresh reloads with a
- * null filter argument.
+ * BagFilterActivity, and the filter it returns triggers a reload. Tapping a bag while the filter
+ * status is NotSorted opens ParameterBagContainersActivity, and the bag number it returns is
+ * passed to ManuallySortBag. The request codes and extra keys of both screens are the constants
+ * at the top of the class. Pull to refresh reloads with a null filter argument.
  */
 using System;
+using System.Threading.Tasks;
 
 using Android.App;
 using Android.Content;
@@ -29,6 +30,20 @@
         , Theme = "@style/RegularTheme" ) ]
     public class BagsActivity : BaseActivity, IBagsView
     {
+        #region Child screens
+        // The request code tells which screen a result came from, so the two must differ.
+        private const int BagFilterRequestCode = 1;
+        private const int BagContainersRequestCode = 2;
+
+        // BagFilterActivity receives the current filter and returns the chosen one under this key.
+        private const string BagFilterExtra = "BagFilter";
+
+        // ParameterBagContainersActivity receives the tapped bag's number under the first key and
+        // returns a bag number under the second. The two keys differ on purpose.
+        private const string BagNumberExtra = "BagNumber";
+        private const string SortedBagNoExtra = "BagNo";
+        #endregion
+
         private BagsPresenter _presenter;
         private BagAdapter _adapter;
 
@@ -54,24 +69,46 @@
         }
 
         /// <summary>
-        /// Declared async void because the override has to keep its void signature. Request codes 1
-        /// and 2 match those passed to StartActivityForResult in OpenBagFilter and in the item
-        /// click handler, and any result other than Result.Ok is ignored.
+        /// Declared async void because the override has to keep its void signature. Hands the
+        /// result of each screen opened from here to its own method. Any result other than
+        /// Result.Ok is ignored, and so is an unknown request code.
         /// </summary>
         protected override async void OnActivityResult(int requestCode, [Android.Runtime.GeneratedEnum] Result resultCode, Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
 
-            if (requestCode == 1 && resultCode == Result.Ok)
+            if (resultCode != Result.Ok)
             {
-                BagFilter filter = JsonSerialization.Deserialize<BagFilter>(data.GetStringExtra("BagFilter"));
-                await _presenter.GetBags( filter );
+                return;
             }
-            else if (requestCode == 2 && resultCode == Result.Ok)
+
+            switch (requestCode)
             {
-                string bagNo = data.GetStringExtra("BagNo");
-                _presenter.ManuallySortBag( bagNo );
+                case BagFilterRequestCode:
+                    await ReloadWithReturnedFilter( data );
+                    break;
+                case BagContainersRequestCode:
+                    SortReturnedBag( data );
+                    break;
             }
+        }
+
+        /// <summary>
+        /// Reloads the list with the filter chosen in BagFilterActivity.
+        /// </summary>
+        async Task ReloadWithReturnedFilter(Intent data)
+        {
+            BagFilter filter = JsonSerialization.Deserialize<BagFilter>(data.GetStringExtra(BagFilterExtra));
+            await _presenter.GetBags( filter );
+        }
+
+        /// <summary>
+        /// Passes the bag number returned by ParameterBagContainersActivity to the presenter.
+        /// </summary>
+        void SortReturnedBag(Intent data)
+        {
+            string bagNo = data.GetStringExtra(SortedBagNoExtra);
+            _presenter.ManuallySortBag( bagNo );
         }
 
         #region IBagsView
@@ -103,17 +140,11 @@
             // Reads from the adapter's current collection, so the position matches what the list
             // shows after any UpdateBags swap.
             Bag bag = _adapter.Bags[e.Position];
-            if (bag != null)
+            // Only bags shown under the NotSorted status open the container screen;
+            // other clicks do nothing.
+            if (bag != null && _presenter.BagFilter.TrackingStatus == BagTrackingStatus.NotSorted)
             {
-                // Only bags shown under the NotSorted status open the container screen;
-                // other clicks do nothing.
-                if (_presenter.BagFilter.TrackingStatus == BagTrackingStatus.NotSorted)
-                {
-                    var intent = new Intent(this, typeof(ParameterBagContainersActivity));
-                    intent.PutExtra("BagNumber", bag.BagNo);
-
-                    StartActivityForResult(intent, 2);
-                }
+                OpenBagContainers( bag );
             }
         }
 
@@ -139,10 +170,10 @@
         {
             var intent = new Intent(this, typeof(BagFilterActivity));
             // The presenter's current filter is sent, so the filter screen opens with the same
-            // values; BagFilterActivity returns its result under the same "BagFilter" key.
-            intent.PutExtra("BagFilter", JsonSerialization.Serialize(_presenter.BagFilter));
-
-            StartActivityForResult(intent, 1);
+            // values; BagFilterActivity returns its result under the same key.
+            intent.PutExtra(BagFilterExtra, JsonSerialization.Serialize(_presenter.BagFilter));
+
+            StartActivityForResult(intent, BagFilterRequestCode);
 
             OverridePendingTransition(Resource.Animation.activity_start, Resource.Animation.activity_exit);
         }
@@ -152,6 +183,18 @@
             _adapter.UpdateBags( bags );
         }
         #endregion
+
+        /// <summary>
+        /// Opens the container screen for a bag. The bag number it returns comes back through
+        /// OnActivityResult.
+        /// </summary>
+        void OpenBagContainers(Bag bag)
+        {
+            var intent = new Intent(this, typeof(ParameterBagContainersActivity));
+            intent.PutExtra(BagNumberExtra, bag.BagNo);
+
+            StartActivityForResult(intent, BagContainersRequestCode);
+        }
 
         void InitializeComponent()
         {
